Signature option service codes can only be looked up one option at a time. A caller that wants to know which signature options a carrier service supports has to try every option itself and know that an empty answer means unsupported. Provide a single call that gives the supported options with their codes for a carrier, service and residential flag. Existing single-option lookups must behave as before.

GetSignatureOptionServiceCode answers a narrow question: given a carrier, a service code, the residential flag and one SignatureOption, it returns the first column of the first row as text. The broader question, which options this service offers at all, has no answer here. A caller has to walk the enum, call the lookup for each member and discard the blanks. The meaning of a blank isn't stated in the method's documentation either, because the returns element is empty; only an inline comment mentions that a DBNull value comes back as an empty string.

I want a second public static method beside the existing one, taking the same first three arguments and returning a dictionary from SignatureOption to service code. It goes through every enum value, asks the existing lookup, and keeps only non-empty codes. Building on that lookup means the plural answer can never disagree with the singular one for the same inputs. The alternative is a new stored procedure returning all rows at once, but that needs a database change that this class can't make alone. Another is to restructure the lookup so that several commands share one connection. That would disturb working code for a modest gain, so I accept one lookup per option and say so in the remarks.

Suppose one option has the code "S1" for a given service and another has a DBNull code. Today the caller makes two calls and gets "S1" and an empty string, then has to interpret the second. With the new method one call gives a dictionary holding a single entry, the first option mapped to "S1"; the other option is simply absent. If no option has a code, the dictionary is empty rather than null, so looping over it needs no check.

Two details deserve care. An enum may declare two names for one value, in which case Enum.GetValues yields that value twice; assigning through the indexer tolerates this, where Add would throw on the repeated key. And if a lookup throws, I let the exception travel up instead of returning what was gathered so far, since a partial dictionary would look like a service that lacks the remaining options. Whether a member meaning "no signature" appears in the result depends purely on whether the data has a code for it, and I don't special-case it.

Because the new method now leans on the empty string as the sign of an unsupported option, I also fill in the returns text of the single lookup so that the contract is written down. Its signature and results stay untouched. A test against a prepared database should pin that options with a code appear with exactly the value the single lookup gives, that options with a missing or DBNull code are left out, and that an unknown service yields an empty dictionary.

@@ -93,7 +93,8 @@
         /// <param name="serviceCode"></param>
         /// <param name="isResidential"></param>
         /// <param name="signatureOption"></param>
-        /// <returns></returns>
+        /// <returns>The service code, or an empty string when the signature option has no service code
+        /// for the given criteria.</returns>
 		/// <exception cref="OleDbException"></exception>
         /// <exception cref="InvalidOperationException"/>
         /// <exception cref="CoreException"/>
@@ -133,5 +134,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the signature options that are supported for the given carrier service, each with its service code.
+        /// </summary>
+        /// <remarks>One lookup is made for every <see cref="SignatureOption"/> value.</remarks>
+        /// <param name="carrierAbbreviation">Carrier abbreviation used for the lookup.</param>
+        /// <param name="serviceCode">Service code used for the lookup.</param>
+        /// <param name="isResidential">Indicates whether the destination is residential.</param>
+        /// <returns>The service codes by signature option. Options without a service code are left out, so the
+        /// result is empty when the service supports none.</returns>
+        /// <exception cref="OleDbException"></exception>
+        /// <exception cref="InvalidOperationException"/>
+        public static Dictionary<SignatureOption, string> GetSignatureOptionServiceCodes(string carrierAbbreviation, string serviceCode, bool isResidential)
+        {
+            var serviceCodes = new Dictionary<SignatureOption, string>();
+
+            foreach (SignatureOption signatureOption in Enum.GetValues(typeof(SignatureOption)))
+            {
+                var optionServiceCode = GetSignatureOptionServiceCode(carrierAbbreviation, serviceCode, isResidential, signatureOption);
+
+                // An empty code means that the option is not supported for this service.
+                if (!string.IsNullOrEmpty(optionServiceCode))
+                {
+                    // The indexer is used because enum members that share a value are returned twice.
+                    serviceCodes[signatureOption] = optionServiceCode;
+                }
+            }
+
+            return serviceCodes;
+        }
 	}
 }
